Profile icons and borders follow the same rules in SkinManager, yet nearly every rule is written out twice, once for each kind. Stamping, unlocking, scheduling by account level and building the pending-unlock keys all exist as parallel copies, and the stamping pair appears in two methods. A change to one copy can easily miss the other and leave borders behaving differently from icons. Each of these rules should be stated once and apply to both kinds. Nothing should change for players, callers, inspector data or existing saves: unlock levels, rewards, saving and key text stay as they are.

Icons and borders share one data type, IconData, and the only thing separating them is the IsBorder flag together with the list and the unlocked set they belong to. The present code does not use that. It writes a loop or a method for icons and then writes it again with the border names substituted. I want the kind to become an argument, so that a rule is stated once and the flag selects the data it works on.

The longest case is SetUpUnlockLevels. Its two loops agree step for step: build a key, skip the item if it is unlocked or has EventUnlock set, reuse a saved level if there is one, and otherwise add the current level plus LevelsToUnlock. Only the list, the set and the prefix differ. Inside each loop SavedUnlockLevel is also assigned in both branches, so a single idea, that the item shows its scheduled level, is spelled out four times in one method.

The stamping code is worse in one respect, because it is duplicated along two axes. SetUpSkins has a loop for icons and a loop for borders, and SetIconBorderData holds the same two loops again. Its own comment says that it repeats the work. I let SetUpSkins call SetIconBorderData after the hero skins are stamped, and SetIconBorderData passes each flag to one private loop. The order stays hero skins, then icons, then borders.

The pending keys are the most delicate part. Four methods know their shape: SetUpUnlockLevels and the unlock helpers build them by interpolation, while LevelUpReward takes them apart with Split. I put building and parsing side by side as GetUnlockKey and ParseUnlockKey, directly above LevelUpReward. Since both are static, the two prefixes become constants. Their values stay "icon" and "border", because keys of that form are already held in saves.

An alternative is a small object for each kind that holds its list, its set and its prefix. I decide against it because it would hold references to the unlocked sets, and those fields are probably reassigned when a save is loaded. An object built earlier would then go on reading a set that nobody else uses. Two short selectors, GetIconList and GetUnlockedSet, look up the field each time they are called, so that trap does not arise.

Another option is to merge the fields themselves, for instance into dictionaries keyed by the flag. That would be tidier on paper, but the lists and sets are probably filled in through the inspector and written to the save under their own names. Reshaping them would put existing data at risk for the sake of private neatness. I leave every serialized field in place and unify only the code that works on them.

In LevelUpReward I keep the sequence exactly: print the key, parse it, add the index to the right set, hand it to RewardManager, then remove the entry. Take pending entries icon_3 at 5 and border_1 at 7, with the account reaching level 6. Today only icon_3 passes the filter, splits into "icon" and "3", goes into unlockedIcons and calls AddRewardIcon(3). Afterwards ParseUnlockKey returns index 3 with isBorder false, GetUnlockedSet picks unlockedIcons, and the same reward call follows. border_1 stays pending in both versions.

Two details of parsing deserve care. The present code treats any prefix other than iconString as a border, so the parser returns true for anything that is not "icon" and does not insist on "border". A non-numeric tail still throws from int.Parse, as it does now. I also keep removing the entry by the key that was enumerated and do not rebuild it from the index. A key such as icon_03 parses to 3, and a rebuilt icon_3 would leave the old entry behind to be granted again.

It is tempting to route LevelUpReward through the same code as UnlockIconBorder, since both add to a set and drop a key. They are not the same operation, though. UnlockIconBorder hands nothing to RewardManager and saves at the end, whereas the level-up loop gives a reward for every released entry, even one whose index is already in the set. Folding them together would mean adding switches or changing results, so they share only the selectors and the key helpers.

For UnlockIconBorder the two private helpers each check Contains, return early if the item is owned, and otherwise add it and remove its pending key. HashSet.Add already reports whether the value was new, so one condition covers both helpers: if Add returns true, remove the key. An index that is already owned leaves the pending entries alone, as it does now. SaveAll stays outside the condition, because today it runs whether or not anything was unlocked.

On the scheduling side, suppose the account is at level 4 and icon 2 is locked, is not an event item and has LevelsToUnlock 3. With no entry, the present loop adds icon_2 with 7 and sets SavedUnlockLevel to 7. The shared loop misses in TryGetValue, computes 7, adds the same key and makes the same assignment. If the account is at level 5 on a later load and the entry is there, both versions read 7 back and neither computes 8. The same numbers hold for border_2 through the border call.

The skip condition turns from a positive test wrapped around the body into a continue, which by negation is unlocked or EventUnlock. An unlocked or event item therefore still gets no entry, and its SavedUnlockLevel is not written. The account level is still read once, ahead of both passes, and icons are still scheduled before borders, so the insertion order of new entries does not move either.

Outside the class nothing should be noticeable. IconData.Unlocked calls IsIconUnlocked, which keeps its signature and now asks the selector for the set matching the item's flag. UnlockIconBorder, SetUpSkins and SetIconBorderData also keep their signatures. Three comments do need mending: the one on the prefixes, which describes how LevelUpReward splits keys, the one on SetIconBorderData, which speaks of repeating the stamping, and the one on UnlockIconBorder, which refers to private helpers that no longer exist.

Tests should pin symmetry as well as the values. I would run every case with both flags: stamping gives matching indices and the right IsBorder, a locked item at level 4 with LevelsToUnlock 3 is scheduled for 7, and an existing entry survives a later load. A level-up to 6 should release an entry at 5 and leave one at 7, touching only the set of its own kind. Finally, unlocking icon 1 by hand must drop icon_1 and leave border_1 pending, which is where a mixed-up flag would show first.

@@ -69,11 +69,11 @@
     public static int LegacyCurrency;
 
     /// <summary>
-    /// Prefixes for levelUnlockIcon keys. LevelUpReward splits keys on '_' and treats any key whose
-    /// prefix is not iconString as a border.
-    /// </summary>
-    private string iconString = "icon";
-    private string borderString = "border";
+    /// Prefixes for levelUnlockIcon keys. Only GetUnlockKey and ParseUnlockKey use them. Saves hold
+    /// keys built from these values, so the values must not change.
+    /// </summary>
+    private const string iconString = "icon";
+    private const string borderString = "border";
 
     public static event Action OnCurrencyChange;
 
@@ -121,6 +121,28 @@
         AccountManager.OnLevelUp -= LevelUpReward;
     }
 
+    /// <summary>
+    /// Builds the levelUnlockIcon key of an item. Example: (3, false) gives "icon_3" and (1, true)
+    /// gives "border_1".
+    /// </summary>
+    private static string GetUnlockKey(int index, bool isBorder)
+    {
+        var prefix = isBorder ? borderString : iconString;
+        return $"{prefix}_{index}";
+    }
+
+    /// <summary>
+    /// Reverses GetUnlockKey. Any key whose prefix is not iconString counts as a border.
+    /// </summary>
+    private static (int index, bool isBorder) ParseUnlockKey(string key)
+    {
+        var splitName = key.Split('_');
+        // int.Parse throws if the part after '_' is not a number. Keys come from ScheduleUnlocks or
+        // from the save.
+        var index = int.Parse(splitName[1]);
+        return (index, splitName[0] != iconString);
+    }
+
     private void LevelUpReward(int level)
     {
         print($"Level Up: {level}");
@@ -128,25 +150,20 @@
 
         // ToList takes a snapshot, because the loop removes entries from levelUnlockIcon and a
         // dictionary can't be changed while it is being enumerated. Example: with {"icon_3":5,
-        // "border_1":7} at level 6, only icon_3 is released; it parses to type "icon" and index 3.
+        // "border_1":7} at level 6, only icon_3 is released; it parses to index 3, not a border.
         var levelUnLocks = levelUnlockIcon.Where(x => x.Value <= level).ToList();
         foreach (var vkp in levelUnLocks)
         {
             print($"Unlocked: {vkp.Key}");
-            var splitName = vkp.Key.Split('_');
-            var type = splitName[0];
-            // int.Parse throws if the part after '_' is not a number. Keys come from
-            // SetUpUnlockLevels or from the save.
-            var index = int.Parse(splitName[1]);
-            if (type == iconString)
+            var (index, isBorder) = ParseUnlockKey(vkp.Key);
+            GetUnlockedSet(isBorder).Add(index);
+            if (isBorder)
             {
-                unlockedIcons.Add(index);
-                RewardManager.Instance.AddRewardIcon(index);
+                RewardManager.Instance.AddRewardBorder(index);
             }
             else
             {
-                unlockedBorders.Add(index);
-                RewardManager.Instance.AddRewardBorder(index);
+                RewardManager.Instance.AddRewardIcon(index);
             }
 
             // Removing the entry keeps later level-ups from granting the same item again.
@@ -221,18 +238,7 @@
             }
         }
 
-        for (var index = 0; index < Icons.Count; index++)
-        {
-            var iconData = Icons[index];
-            iconData.IsBorder = false;
-            iconData.Index = index;
-        }
-        for (var index = 0; index < Borders.Count; index++)
-        {
-            var iconData = Borders[index];
-            iconData.IsBorder = true;
-            iconData.Index = index;
-        }
+        SetIconBorderData();
     }
 
     /// <summary>
@@ -303,7 +309,7 @@
 
     public static bool IsIconUnlocked(IconData iconData)
     {
-        return iconData.IsBorder ? Instance.unlockedBorders.Contains(iconData.Index) : Instance.unlockedIcons.Contains(iconData.Index);
+        return Instance.GetUnlockedSet(iconData.IsBorder).Contains(iconData.Index);
     }
 
     /// <summary>
@@ -409,54 +415,59 @@
     }
 
     /// <summary>
-    /// Repeats the icon and border stamping done in SetUpSkins without touching equippedSkins.
+    /// Stamps IsBorder and Index onto every icon and border without touching equippedSkins.
+    /// SetUpSkins calls it as its last step.
     /// </summary>
     public void SetIconBorderData()
     {
-        for (var index = 0; index < Icons.Count; index++)
-        {
-            var iconData = Icons[index];
-            iconData.IsBorder = false;
+        StampIconBorderData(false);
+        StampIconBorderData(true);
+    }
+
+    /// <summary>
+    /// An item's position in its list is its index, as with hero skins.
+    /// </summary>
+    private void StampIconBorderData(bool isBorder)
+    {
+        var items = GetIconList(isBorder);
+        for (var index = 0; index < items.Count; index++)
+        {
+            var iconData = items[index];
+            iconData.IsBorder = isBorder;
             iconData.Index = index;
         }
-        for (var index = 0; index < Borders.Count; index++)
-        {
-            var iconData = Borders[index];
-            iconData.IsBorder = true;
-            iconData.Index = index;
-        }
-    }
-
-    /// <summary>
-    /// The private helpers ignore items that are already unlocked. They also drop any pending level
-    /// entry, so LevelUpReward can't grant the same item again.
+    }
+
+    /// <summary>
+    /// An item that is already unlocked is left as it is. A newly unlocked one also loses any
+    /// pending level entry, so LevelUpReward can't grant the same item again. Saves in either case.
     /// </summary>
     public void UnlockIconBorder(int index, bool isBorder)
     {
-        if (isBorder)
-        {
-            UnlockBorder(index);
-        }
-        else
-        {
-            UnlockIcon(index);
+        // Add returns false if the index was already in the set.
+        if (GetUnlockedSet(isBorder).Add(index))
+        {
+            levelUnlockIcon.Remove(GetUnlockKey(index, isBorder));
         }
         
         WickedSaveManager.Instance.SaveAll();
     }
 
-    private void UnlockIcon(int index)
-    {
-        if (unlockedIcons.Contains(index)) return;
-        unlockedIcons.Add(index);
-        levelUnlockIcon.Remove($"{iconString}_{index}");
-    }
-
-    private void UnlockBorder(int index)
-    {
-        if (unlockedBorders.Contains(index)) return;
-        unlockedBorders.Add(index);
-        levelUnlockIcon.Remove($"{borderString}_{index}");
+    /// <summary>
+    /// The list that holds the given kind of item: Borders or Icons.
+    /// </summary>
+    private List<IconData> GetIconList(bool isBorder)
+    {
+        return isBorder ? Borders : Icons;
+    }
+
+    /// <summary>
+    /// The live set of unlocked indices for the given kind. Ask for it again instead of storing it,
+    /// because loading a save can replace the set.
+    /// </summary>
+    private HashSet<int> GetUnlockedSet(bool isBorder)
+    {
+        return isBorder ? unlockedBorders : unlockedIcons;
     }
 
     /// <summary>
@@ -603,42 +614,32 @@
     private void SetUpUnlockLevels()
     {
         var level = AccountManager.GetLevel();
-        for (var index = 0; index < Icons.Count; index++)
-        {
-            var iconData = Icons[index];
-            var keyName = $"{iconString}_{index}";
-            if (!unlockedIcons.Contains(index) && !iconData.EventUnlock)
+        ScheduleUnlocks(level, false);
+        ScheduleUnlocks(level, true);
+    }
+
+    /// <summary>
+    /// Schedules one kind of item. Unlocked items and event items are skipped: they get no entry
+    /// and their SavedUnlockLevel is not written.
+    /// </summary>
+    private void ScheduleUnlocks(int level, bool isBorder)
+    {
+        var items = GetIconList(isBorder);
+        var unlockedItems = GetUnlockedSet(isBorder);
+        for (var index = 0; index < items.Count; index++)
+        {
+            var iconData = items[index];
+            if (unlockedItems.Contains(index) || iconData.EventUnlock) continue;
+
+            // A saved entry wins, so the target level does not move as the account levels up.
+            var keyName = GetUnlockKey(index, isBorder);
+            if (!levelUnlockIcon.TryGetValue(keyName, out var savedLevelUnlock))
             {
-                if (levelUnlockIcon.TryGetValue(keyName, out var savedLevelUnlock))
-                {
-                    iconData.SavedUnlockLevel = savedLevelUnlock;
-                }
-                else
-                {
-                    savedLevelUnlock = level + iconData.LevelsToUnlock;
-                    levelUnlockIcon.Add(keyName, savedLevelUnlock);
-                    iconData.SavedUnlockLevel = savedLevelUnlock;
-                }
+                savedLevelUnlock = level + iconData.LevelsToUnlock;
+                levelUnlockIcon.Add(keyName, savedLevelUnlock);
             }
-        }
-
-        for (var index = 0; index < Borders.Count; index++)
-        {
-            var iconData = Borders[index];
-            var keyName = $"{borderString}_{index}";
-            if (!unlockedBorders.Contains(index) && !iconData.EventUnlock)
-            {
-                if (levelUnlockIcon.TryGetValue(keyName, out var savedLevelUnlock))
-                {
-                    iconData.SavedUnlockLevel = savedLevelUnlock;
-                }
-                else
-                {
-                    savedLevelUnlock = level + iconData.LevelsToUnlock;
-                    levelUnlockIcon.Add(keyName, savedLevelUnlock);
-                    iconData.SavedUnlockLevel = savedLevelUnlock;
-                }
-            }
+
+            iconData.SavedUnlockLevel = savedLevelUnlock;
         }
     }
 
